The device accepts four-channel light-enable and brightness writes and a two-flag camera power write, and the main view model already drives the jig through those forms. The matching reads cannot get those values back. The existing light-enable and brightness reads return only two channels and silently drop the rest of the reply. The camera power read returns a single flag. A caller that wants to check what the jig holds after a four-channel write has no way to do so.

Please add read-backs that match those write forms: four light-enable channels, four brightness channels, and both camera power flags. They should use the same wait, terminator and hex-field conventions as the existing reads. A malformed reply must not leave the caller's variables half-updated.

Every read command in this class follows the same pattern. It checks that the port is open, clears m_ReadString, resets m_WaitDone and clears m_LastError. It then writes the command line and waits up to SERIAL_TIMEOUT. Once m_IsOk is true, the multi-value reads split the buffer on '=', ',' and '\r' and parse fields 1 onward as hex. The two-channel reads GetLightEnable and GetBrightValue read fields 1 and 2 only. GetCamPower splits on '=' and '\r' and returns one hex value. The write side is wider than this. SetLightEnable and SetBrightValue both have four-argument overloads, and SetCamPower has a two-flag overload. The program calls SetLightEnable(0, 0, 1, 1), SetBrightValue with four channel values and SetCamPower(1, 1), so the wide forms are the ones actually used against the jig.

The gap is concrete. Suppose the device answers RLIGHTLV with a four-value line such as "RLIGHTLV=A,14,1E,28\r\n>OK\r\n". The split gives "RLIGHTLV", "A", "14", "1E", "28", "\n>OK" and "\n". Today's GetBrightValue sets ch1 to 10 and ch2 to 20 and reports nothing about 30 and 40. The single-value GetCamPower has a worse problem with a two-flag reply such as "RPWREN=1,1". Its separators exclude ',', so field 1 is "1,1", and the hex parse throws. For the wide write forms, the class offers no read at all.

I want three new overloads. The first is GetLightEnable with four ref channels and the second is GetBrightValue with four ref channels, both following the four-argument writes. The third is GetCamPower with two ref flags, following SetCamPower(enable1, enable2). Each sends the same command word as its narrow sibling: RLIGHTEN, RLIGHTLV and RPWREN. The two-flag camera read therefore sends the same RPWREN as the parameterless one and differs in how many fields it expects and in also splitting on ','. The device probably answers these commands with a comma-separated list in channel order. That is the shape GetTriggerTiming already relies on for RSETTIME, but it still has to be checked against the jig.

I could copy GetTriggerTiming three times, but that method has the partial-assignment weakness its own summary admits. It assigns t1 before parsing t2. A reply whose third field is bad therefore leaves t1 and t2 overwritten and t3 and t4 unchanged. For a read-back meant to verify settings, a half-updated set of channel variables is worse than an exception with nothing touched. Three more copies of the twenty-line wait-and-parse block would also deepen duplication that is already heavy in this file.

Instead I add one private helper, ReadHexFields, which takes the command word and a field count. It runs the same sequence as the existing reads: the open check, the clears, the write of Cmd plus "\r\n", and the wait on m_WaitDone. It uses the same separators as the multi-value reads. It parses fields 1 to count into a local int array and returns that array only when every field has parsed. The public overloads then copy the array into their refs. No ref changes unless the whole reply was good, and the public methods stay a few lines each.

The helper builds its failure texts the same way ReadHexCmd and ReadStrCmd already do, as "Failed to {0}" and "{0} Timeout" with the command word. The four-channel brightness read therefore reports "Failed to RLIGHTLV" and "RLIGHTLV Timeout". The light-enable read reports RLIGHTEN and the camera read reports RPWREN. The existing GetBrightValue and GetCamPower throw texts naming RSETTRIG. I leave those methods exactly as they are, because callers may match on their current messages. Routing the old getters through the helper would change both their texts and their partial-assignment behaviour, which this task does not ask for.

The helper is private rather than a public multi-value ReadHexCmd overload. Callers get named, typed read-backs that mirror the named writes. No new public way to send arbitrary commands appears alongside SetCmd and ReadCmd.

Edge cases follow from the split. A reply shorter than expected, such as "RLIGHTLV=A,14\r\n>OK\r\n" read with four fields, splits into "RLIGHTLV", "A", "14", "\n>OK" and "\n". Field 3 trims to ">OK", and the hex parse throws a FormatException before any ref is assigned. A reply with even fewer parts ends in an IndexOutOfRangeException, again before assignment. Extra trailing fields are ignored, as the existing reads already ignore them. An ERROR terminator or a handler failure makes m_IsOk false, and the helper throws its "Failed to" text. Unlike the write commands, it does not prefer m_LastError, which is exactly how the existing read commands behave.

The four-channel light-enable read parses hex while SetLightEnable writes decimal, the same mismatch the two-channel pair has. For the 0 and 1 values the program writes, both forms agree, so a round trip of SetLightEnable(0, 0, 1, 1) reads back 0, 0, 1, 1 if the device echoes in order. The same holds for the camera flags. Brightness is written in hex and read in hex, so SetBrightValue(10, 20, 30, 40) sends "A 14 1E 28", and the example reply above reads back 10, 20, 30, 40.

None of this touches the handler, the terminator search, the shared m_WaitDone or the existing overloads. Every current call keeps its behaviour. GetCamPower() with no arguments and the new GetCamPower(ref, ref) differ in parameter list, so overload resolution is unambiguous. The ref forms of GetLightEnable and GetBrightValue differ by arity, and GetCurrent(ref mA, ref V) is unaffected. The class header comment describes how read commands parse. I extend it to note that these read-backs assign their refs only after every field parses, so the comment does not imply the old partial behaviour for them.

A test should feed the parse a buffer such as "RLIGHTLV=A,14,1E,28\r\n>OK\r\n" and expect 10, 20, 30, 40 in order. A second case should use "RPWREN=1,0\r\n>OK\r\n" and expect 1 and 0. A third case should give a short reply and check that the caller's preset values survive the thrown exception. A fourth should cover an ERROR reply and check for "Failed to RLIGHTEN", and a silent device should produce "RLIGHTEN Timeout" after the wait.

@@ -5,7 +5,9 @@
  * thread. It appends incoming text to m_ReadString and signals once the buffer holds an OK or
  * ERROR terminator, leaving the outcome in m_IsOk. Write commands throw on ERROR or timeout. Read
  * commands also split the reply on '=' (and ',' where several values return) and parse the fields
- * as hex. Open must come before any command.
+ * as hex. The four-channel and two-flag read-backs parse every field before assigning any of
+ * their refs, so a malformed reply leaves the caller's values unchanged. Open must come before
+ * any command.
  */
 namespace Inspector.Controler {
     using Module;
@@ -170,6 +172,39 @@
 
             if(bytesToRead > 0) {
                 m_SerialPort.ReadExisting();
+            }
+        }
+
+        /// <summary>
+        /// Sends Cmd and parses fields 1 to count of the reply as hex, splitting on '=', ',' and CR
+        /// like the other multi-value reads. Every field is parsed into the returned array before
+        /// it is returned, so callers can assign their refs all at once or not at all.
+        /// </summary>
+        int[] ReadHexFields(string Cmd, int count) {
+            if(!m_SerialPort.IsOpen)
+                throw new Exception("Not Opend Device.");
+
+            m_ReadString.Remove(0, m_ReadString.Length);
+            m_WaitDone.Reset();
+            m_LastError = string.Empty;
+
+            string cmd = Cmd + "\r\n";
+            m_SerialPort.Write(cmd);
+
+            if(m_WaitDone.WaitOne(SERIAL_TIMEOUT)) {
+                if(m_IsOk) {
+                    char[] div = { '=', ',', '\r' };
+                    string[] temp = m_ReadString.ToString().Split(div);
+                    int[] values = new int[count];
+                    for(int i = 0; i < count; i++)
+                        values[i] = int.Parse(temp[i + 1].Trim(), NumberStyles.HexNumber);
+                    return values;
+                }
+                else
+                    throw new Exception(string.Format("Failed to {0}", Cmd));
+            }
+            else {
+                throw new Exception(string.Format("{0} Timeout", Cmd));
             }
         }
 
@@ -398,6 +433,18 @@
             }
         }
 
+        /// <summary>
+        /// Four-channel read-back for the four-value SetLightEnable. Fields 1 to 4 fill ch1 to ch4,
+        /// parsed as hex; no ref changes unless all four fields parse.
+        /// </summary>
+        public void GetLightEnable(ref int ch1, ref int ch2, ref int ch3, ref int ch4) {
+            int[] values = ReadHexFields("RLIGHTEN", 4);
+            ch1 = values[0];
+            ch2 = values[1];
+            ch3 = values[2];
+            ch4 = values[3];
+        }
+
         public void SetBrightValue(int ch1, int ch2) {
             if(!m_SerialPort.IsOpen)
                 throw new Exception("Not Opend Device.");
@@ -479,6 +526,18 @@
             else {
                 throw new Exception("RSETTRIG Timeout");
             }
+        }
+
+        /// <summary>
+        /// Four-channel read-back for the four-value SetBrightValue. Fields 1 to 4 fill ch1 to ch4,
+        /// parsed as hex; no ref changes unless all four fields parse.
+        /// </summary>
+        public void GetBrightValue(ref int ch1, ref int ch2, ref int ch3, ref int ch4) {
+            int[] values = ReadHexFields("RLIGHTLV", 4);
+            ch1 = values[0];
+            ch2 = values[1];
+            ch3 = values[2];
+            ch4 = values[3];
         }
 
         public int GetCurrent() {
@@ -704,6 +763,16 @@
             else {
                 throw new Exception("RSETTRIG Timeout");
             }
+        }
+
+        /// <summary>
+        /// Two-flag read-back for the two-flag SetCamPower. Sends RPWREN and reads fields 1 and 2
+        /// as hex; neither ref changes unless both fields parse.
+        /// </summary>
+        public void GetCamPower(ref int enable1, ref int enable2) {
+            int[] values = ReadHexFields("RPWREN", 2);
+            enable1 = values[0];
+            enable2 = values[1];
         }
 
         public void SetLED(int enable) {
